After a quest ends, quest givers that were close to the player never fully come back. A giver within 10 units keeps its trigger off. A giver that was hidden during the quest and sits 10 to 30 units away gets its trigger back but stays invisible. Both stay that way until some later quest finishes, so a nearby giver can be lost to the player for the rest of the session.

What is wanted: givers that could not be restored when the quest finished should come back on their own once the player has moved far enough away. The existing distance rules stay as they are. Nothing should reappear while a new quest is running.

When a quest is torn down, FinishQuest calls EnableAllQuestGiversFarFromPlayer, and that method looks at each giver's distance to the player exactly once. Above 30 units it calls SetActive(true) on the giver's GameObject and sets Active to true. Under 10 units it sets Active to false. In between it sets Active to true but never touches the GameObject. Nothing looks at the givers again until the next FinishQuest.

That single pass leaves two kinds of giver stuck. The first is the giver the quest was taken from. DisabelAllQuestGiversExcept kept it visible with Active false. If the quest ends with the player still beside it, say 5 units away, it gets Active false again and stays that way. The second is any other giver, which DisabelAllQuestGiversExcept hid with SetActive(false). If it is 20 units away when the quest ends, it gets Active true but its GameObject stays inactive, so it is invisible and its trigger can never fire. The documented example of the near band shows the intent: the player standing beside a giver should not get a new proposal "at once". Only the moment right after the quest was meant to be quiet, not the rest of the session.

The root cause is that the distance rule is applied at one instant, although the rule is really about where the player is relative to each giver. The fix is to keep a list of givers that the first pass could not fully restore. While no quest is running, I re-apply the same bands to them from Update and drop each one from the list once it is both visible and active.

I keep the thresholds exactly as they are, 30 for showing and 10 for the trigger, but give them names as private constants. The first pass and the per-frame pass then read the same numbers instead of two copies of literals. I use plain constants rather than serialized fields. Nothing asks for the distances to be tuned per scene, and a constant cannot drift from the documented behaviour.

The boundaries need care. Today the near branch is distance < 10, the far branch is distance > 30, and the else branch covers 10 through 30 inclusive. So in the new helper the show condition stays "greater than" the show distance. The trigger condition becomes "greater than or equal to" the activate distance, and the near check in the first pass stays "less than". A giver at exactly 10 units therefore gets Active true just as before. A giver at exactly 30 units gets Active true but stays hidden, just as before.

For each pending giver I remember whether Active has already been set back to true. The Active setter turns on the giver's trigger and effects, and calling it every frame for a giver that is still hidden could keep restarting those effects. So each entry is a small private class holding the giver and a triggerEnabled flag. The helper TryRestoreQuestGiver applies the bands to one entry. In the far band it shows the GameObject, sets Active, and reports the entry done. In the middle band it sets Active only if that has not happened yet. It reports done only when the trigger is on and the GameObject is active.

EnableAllQuestGiversFarFromPlayer becomes the first pass over this machinery. It clears the pending list, sets Active false on every giver under the activate distance as before, and then runs the same helper on each giver, adding those not yet done to the list. For a far giver the calls come in the old order, SetActive(true) and then Active = true. For a middle giver, Active = true is still the only call. For a near giver, Active = false is still the only call. So what FinishQuest does at the moment it runs does not change at all. Only the follow-up is new.

Two examples, current behaviour then new. The quest giver is 5 units away when the player loses. Today it gets Active false and never changes again. Now it gets Active false and goes into the pending list. Once the player is 10 or more units from it, the next Update sets Active true and removes it. A hidden giver 20 units away today gets Active true and stays invisible for good. Now it also gets Active true but stays pending, and the first frame the player is more than 30 units from it, SetActive(true) runs and it reappears.

The restore must not run during a quest. Otherwise it would show givers that DisabelAllQuestGiversExcept has just hidden. Update only calls RestorePendingQuestGivers when currentQuest is null and the list is non-empty. DisabelAllQuestGiversExcept also clears the list, so a new quest starts with nothing pending. That covers the restart from the lose window too. The lose window calls StartQuest right after FinishQuest has filled the list, and StartQuest goes through DisabelAllQuestGiversExcept, so the leftover entries are dropped before the next frame.

A proposal can still be open while the list is being worked on, because currentQuest is only set in StartQuest. That is harmless. A giver only proposes through its trigger, and PlayerNearQuestGiver still refuses while a quest runs. RestorePendingQuestGivers walks the list backwards so RemoveAt does not skip entries. It reads the player position once per frame, as EnableAllQuestGiversFarFromPlayer already does via GameState.instance.player. The player object probably still exists whenever the list is non-empty, since FinishQuest already relies on it at the moment it fills the list. The helper treats a giver that Unity has destroyed meanwhile as done, so a stale entry cannot throw every frame.

The list is created in Start next to instantiatedQuestObjects. Update can only run after Start, so the per-frame check needs no extra null test. The cost is a distance calculation for a handful of givers per frame, and only until they are all back, which is negligible.

The comments have to follow the behaviour. The file header says givers are brought back by distance. It now also says that givers still too close are restored from Update as the player walks away. The doc on EnableAllQuestGiversFarFromPlayer keeps its 5-unit example but adds how that giver and a hidden 20-unit giver come back. The Update doc mentions the second duty. The FinishQuest doc no longer claims it simply "re-enables" givers. DisabelAllQuestGiversExcept mentions that it drops pending restorations.

A test should pin down several cases. The giver 5 units away stays inactive right after FinishQuest. It becomes active on the first Update with the player at exactly 10 units. A hidden giver at exactly 30 units stays hidden, and at 30.1 it is shown. None of this happens if StartQuest runs before the player moves away. Another check is that Active is set only once for a hidden middle-band giver across many frames.

@@ -4,8 +4,9 @@
  * Accepting the proposal calls StartQuest, which hooks the level to GameState, spawns its prefabs,
  * points the arrow at them and hides the other givers. GameState's Win, Dead and Lose events are
  * routed to the GUI, and the Dead and Lose paths call back into FinishQuest to tear the quest down
- * and bring givers back by distance. currentQuest is the shared state, and while it is non-null
- * new proposals are ignored.
+ * and bring givers back by distance. Givers the player is still too close to are kept pending and
+ * restored from Update as the player walks away. currentQuest is the shared state, and while it
+ * is non-null new proposals are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,31 @@
         /// can still offer a restart.
         /// </summary>
         private Level lastQuest;
+        /// <summary>
+        /// Beyond this distance from the player a giver hidden during a quest is shown again.
+        /// </summary>
+        private const float QuestGiverShowDistance = 30f;
+        /// <summary>
+        /// Closer than this a giver keeps its trigger off after a quest, so the player standing
+        /// beside it gets no new proposal at once.
+        /// </summary>
+        private const float QuestGiverActivateDistance = 10f;
+        /// <summary>
+        /// Givers that FinishQuest could not fully bring back because the player was too close.
+        /// Update keeps checking them while no quest runs and restores each one as soon as the
+        /// player has moved far enough away. Cleared when a new quest hides the givers again.
+        /// </summary>
+        private List<PendingQuestGiver> pendingQuestGivers;
+
+        /// <summary>
+        /// Restoration state of one giver after a quest. triggerEnabled records whether Active has
+        /// already been set back to true, so the setter is not called again every frame.
+        /// </summary>
+        private class PendingQuestGiver
+        {
+            public QuestGiver giver;
+            public bool triggerEnabled;
+        }
 
         public Level currentQuest;
 
@@ -59,6 +85,7 @@
         void Start()
         {
             instantiatedQuestObjects = new List<GameObject>();
+            pendingQuestGivers = new List<PendingQuestGiver>();
             levels = VallaTra.Utils.Singleton<GameData>.Instance.levelData.levels;
             questGivers = GameObject.FindObjectsOfType<QuestGiver>();
             GameState.instance.Win += WinQuest;
@@ -68,12 +95,18 @@
 
         /// <summary>
         /// While a quest runs, its info text is redrawn each frame when its RefreshGameInfo is true.
+        /// While no quest runs, givers left pending by FinishQuest are checked against the player's
+        /// distance and brought back once the player is far enough away.
         /// </summary>
         private void Update()
         {
             if (currentQuest != null && currentQuest.RefreshGameInfo)
             {
                 questGUI.RefreshQuestInfo(currentQuest);
+            }
+            if (currentQuest == null && pendingQuestGivers.Count > 0)
+            {
+                RestorePendingQuestGivers();
             }
         }
 
@@ -113,7 +146,7 @@
         /// InfoChanged is detached before Unlisten, so the GUI gets no refresh for a quest being
         /// torn down. currentQuest is cleared before the givers return, which lets
         /// PlayerNearQuestGiver accept proposals again. With no quest running, this only clears
-        /// objects, hides the arrow and re-enables givers.
+        /// objects, hides the arrow and starts bringing givers back.
         /// </summary>
         public void FinishQuest()
         {
@@ -139,39 +172,87 @@
         }
 
         /// <summary>
-        /// Distance bands around the player: above 30 units a giver is shown and made active again,
-        /// under 10 it keeps Active false, and between 10 and 30 it gets Active true. Only the far
-        /// band calls SetActive(true) on the GameObject. Example: a giver 5 units away keeps its
-        /// trigger off, so the player standing beside it gets no new proposal at once.
+        /// Distance bands around the player: above QuestGiverShowDistance a giver is shown and made
+        /// active again, under QuestGiverActivateDistance it keeps Active false, and in between it
+        /// gets Active true. Only the far band calls SetActive(true) on the GameObject. Givers that
+        /// end up hidden or with their trigger off are kept pending, and Update finishes the job as
+        /// the player walks away. Example: a giver 5 units away keeps its trigger off, so the
+        /// player standing beside it gets no new proposal at once, but once the player is 10 units
+        /// away its trigger comes back; a giver hidden at 20 units reappears once the player is
+        /// more than 30 units from it.
         /// </summary>
         private void EnableAllQuestGiversFarFromPlayer()
         {
+            pendingQuestGivers.Clear();
             var player = GameState.instance.player.transform;
             for (int i = 0; i < questGivers.Length; i++)
             {
+                var pending = new PendingQuestGiver { giver = questGivers[i], triggerEnabled = false };
                 var distance = Vector3.Distance(player.position, questGivers[i].transform.position);
-                if (distance > 30f)
-                {
-                    questGivers[i].gameObject.SetActive(true);
-                    questGivers[i].Active = true;
-                }
-                else if (distance < 10f)
+                if (distance < QuestGiverActivateDistance)
                 {
                     questGivers[i].Active = false;
                 }
-                else
-                {
-                    questGivers[i].Active = true;
-                }
-            }
+                if (!TryRestoreQuestGiver(pending, player.position))
+                {
+                    pendingQuestGivers.Add(pending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the distance bands to every pending giver and drops those that are fully
+        /// back. Walks the list backwards so removing an entry skips none.
+        /// </summary>
+        private void RestorePendingQuestGivers()
+        {
+            var playerPosition = GameState.instance.player.transform.position;
+            for (int i = pendingQuestGivers.Count - 1; i >= 0; i--)
+            {
+                if (TryRestoreQuestGiver(pendingQuestGivers[i], playerPosition))
+                {
+                    pendingQuestGivers.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the far and middle distance bands to one giver and returns true once it is both
+        /// shown and active, so it needs no more checks. Active is set back to true only once per
+        /// entry below the far band. A giver destroyed meanwhile counts as done.
+        /// </summary>
+        private bool TryRestoreQuestGiver(PendingQuestGiver pending, Vector3 playerPosition)
+        {
+            var giver = pending.giver;
+            if (giver == null)
+            {
+                return true;
+            }
+            var distance = Vector3.Distance(playerPosition, giver.transform.position);
+            if (distance > QuestGiverShowDistance)
+            {
+                giver.gameObject.SetActive(true);
+                giver.Active = true;
+                pending.triggerEnabled = true;
+                return true;
+            }
+            if (distance >= QuestGiverActivateDistance && !pending.triggerEnabled)
+            {
+                giver.Active = true;
+                pending.triggerEnabled = true;
+            }
+            return pending.triggerEnabled && giver.gameObject.activeSelf;
         }
 
         /// <summary>
         /// Hides every other giver's GameObject. The chosen giver stays visible but gets Active
-        /// false, which turns off its trigger and effects. giver must not be null.
+        /// false, which turns off its trigger and effects. Any restoration still pending from an
+        /// earlier quest is dropped, so no hidden giver reappears during this one. giver must not
+        /// be null.
         /// </summary>
         private void DisabelAllQuestGiversExcept(QuestGiver giver)
         {
+            pendingQuestGivers.Clear();
             for (int i = 0; i < questGivers.Length; i++)
             {
                 if (questGivers[i] != giver)
